The fire-nested-palettes option in the palette options editor repeats itself. The provider name is typed out twice, and the option's menu name is typed out three times: in its public id, in its registration and in its change handler. A typo in any one of them would still compile and could quietly detach the checkbox. The change handler also buries its one write under several levels of nesting. Each name should be spelled once and the handler should read straight through. Ids, menu texts, the property written and the conditions for writing must all stay as they are.

The provider name "HandleOptions.Palettes" stands as a literal in the MenuProvider attribute on the class and again as the value of ProviderName a few lines below. The option's own name, "FireNestedPalettes", is written in three places: as the tail of FireNestedPalettesPropertyId, in the MenuProperty attribute on the field, and in the MenuPropertyChanged attribute on the handler. Nothing ties these spellings together, so they agree only because someone typed them the same way.

That is the real weakness. These strings are identifiers, and the compiler checks none of them against the others. If the handler's attribute said "FireNestedPalette", the class would still build. The menu framework probably matches the handler to the property by that string, so the likely result is a checkbox that changes on screen and writes nothing. I have not checked how it reports a mismatch, but a shared constant makes the question moot for this option.

So I want one constant for the option name and one for the provider name, with every attribute and id built from them. Attribute arguments must be compile-time constants, and const strings satisfy that, including the concatenation in the public id. FireNestedPalettesPropertyId is "HandleOptions.Palettes" plus ".FireNestedPalettes" today, and becomes ProviderName, a dot and the option name. Both evaluate to "HandleOptions.Palettes.FireNestedPalettes", so code that uses the public id gets the same value.

The class attribute needs a little care. It sits outside the class body, so it has to qualify the constant with the class name, and I would rather not lean on the finer accessibility rules for a private member used there. Making ProviderName internal settles it. The cost is that other code in the same assembly can now see the constant, which is small: the public id already starts with that very text. The option name is used only by members inside the class, so it can stay private.

The second awkwardness is the handler. Its whole body hangs inside an if that checks for non-null args and an author other than Owner, and inside that sit a QueueAction call, a lambda, a loop and finally a long line that constructs the property object in the middle of the argument list. The interesting part, one write per palette, is the deepest and widest line of all. Moving the condition into a small named predicate and returning early takes out one level, and giving the constructed value its own member shortens the write to something readable.

The predicate keeps the expression exactly as it is, null test first, so a null args still short-circuits before Author is read. The handler negates the call as a whole, which avoids rewriting the condition by hand and getting one of the operators wrong. I call it IsUserChange, and its comment says precisely what it excludes, since strictly it accepts every author except Owner.

Timing is the subtle point in the write. Today FireNestedPalettes is read inside the queued lambda, once per palette, so the action uses the value at the moment it runs and not the one at the moment of the click. It would be tempting to build the property object once before QueueAction, but that would freeze the value early. Building it once at the top of the lambda would be nearer, yet it would share a single object between all the calls, and I do not know whether SetPlaybackPropertyValue holds on to what it is given. A getter that constructs a fresh object on each access, read inside the loop, keeps both the timing and the one-object-per-palette behaviour.

I considered moving the whole loop into its own method as well. That would mean naming the type of token in a signature, whereas the lambda gets it by inference, and it would gain little once the write fits on one line. The loop stays in the lambda, and MixedValues is still cleared after it. I also leave the "FirePalettes" string alone: it is a different name from "FireNestedPalettes", it is what the playback property is called, and it appears once, so folding the two together would be a mistake.

Two inputs show that nothing shifts. Say two filtered palettes have ids 4 and 7 and a non-Owner author unticks the box. The present lines queue one action that writes FirePalettes as false to 4 and then to 7, and then sets MixedValues to false; the new lines queue the same action with the same writes in the same order. If the author is Owner, the present condition is false and nothing is queued; the new predicate returns false and the handler returns before reaching QueueAction.

A test should pin the public id to its literal text, so that a later change to either constant is noticed. It should also check that null args and an Owner author queue nothing, and that another author produces one action with one write per filtered palette. The most valuable case changes the option between queueing and running the action, and expects the later value to be written, because that is the behaviour a careless simplification would lose.

@@ -10,19 +10,23 @@
 
 namespace Weltezo.Titan.Controllers.Editor.HandleOptions
 {
-    [MenuProvider("HandleOptions.Palettes")]
+    [MenuProvider(PaletteOptionsEditor.ProviderName)]
     public class PaletteOptionsEditor : BaseOptionsEditor<Handles.Custom.PaletteHandle, PaletteStateInfo>
     {
         #region Constants
 
-        private const string ProviderName = "HandleOptions.Palettes";
+        // Internal so that the class attribute, which sits outside the class body, can use it too.
+        internal const string ProviderName = "HandleOptions.Palettes";
+
+        // Ties together the id, the menu property and its change handler.
+        private const string FireNestedPalettesName = "FireNestedPalettes";
 
         #endregion
 
         #region Properties
 
-        public const string FireNestedPalettesPropertyId = ProviderName + ".FireNestedPalettes";
-        [MenuProperty("FireNestedPalettes")] private readonly MenuProperty<bool> fireNestedPalettesProperty;
+        public const string FireNestedPalettesPropertyId = ProviderName + "." + FireNestedPalettesName;
+        [MenuProperty(FireNestedPalettesName)] private readonly MenuProperty<bool> fireNestedPalettesProperty;
 
         /// <summary>
         /// Set once, in the constructor, from the playback controller passed in. The base
@@ -37,6 +41,15 @@
         protected ICueLibrary CueLibrary
         {
             get { return Playbacks.TitanCueLibrary; }
+        }
+
+        /// <summary>
+        /// Built anew from FireNestedPalettes on each access, so a queued action that reads it gets
+        /// the value current when the action runs.
+        /// </summary>
+        private TitanProperty<PlaybackProperties> FirePalettesSetting
+        {
+            get { return new TitanProperty<PlaybackProperties>("FirePalettes", FireNestedPalettes); }
         }
 
         #endregion
@@ -91,28 +104,35 @@
             set { fireNestedPalettesProperty.Value = value; }
         }
 
-        [MenuPropertyChanged("FireNestedPalettes", "Set Fire Nested Palettes")]
+        [MenuPropertyChanged(FireNestedPalettesName, "Set Fire Nested Palettes")]
         protected void FireNestedPalettes_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
-            // Null args or an Owner author queues nothing, so only other authors write to the
-            // palettes.
-            if (args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner)
+            if (!IsUserChange(args))
             {
-                QueueAction(
-                    token =>
+                return;
+            }
+
+            QueueAction(
+                token =>
+                    {
+                        foreach (var palette in FilteredItems)
                         {
-                            foreach (var palette in FilteredItems)
-                            {
-                                // Written per palette by PaletteInfo.Id as a playback property,
-                                // not a cue property. The current FireNestedPalettes value is read
-                                // when the action runs.
-                                CueLibrary.SetPlaybackPropertyValue(token, palette.PaletteInfo.Id, new TitanProperty<PlaybackProperties>("FirePalettes", FireNestedPalettes));
-                            }
+                            // Written per palette by PaletteInfo.Id as a playback property, not a
+                            // cue property.
+                            CueLibrary.SetPlaybackPropertyValue(token, palette.PaletteInfo.Id, FirePalettesSetting);
+                        }
 
-                            // Cleared after the loop, once every palette shares the same value.
-                            fireNestedPalettesProperty.MixedValues = false;
-                        });
-            }
+                        // Cleared after the loop, once every palette shares the same value.
+                        fireNestedPalettesProperty.MixedValues = false;
+                    });
+        }
+
+        /// <summary>
+        /// False for null args or an Owner author, so only other authors write to the palettes.
+        /// </summary>
+        private static bool IsUserChange(ActionParameterChangedEventArgs args)
+        {
+            return args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner;
         }
     }
 }
